Reading an item entry from a stream or a parsed list can leave it half-filled. If one of its values cannot be read or has the wrong type, the call throws, but the ID or type already taken stays next to the old count. Such a mix looks like a valid item. Filling an entry should be all or nothing: after a failure it holds exactly what it held before. The constructors and the creator should follow the same path, and the array readers should stay in step. Successful results, exceptions, the stream order and the list order must not change.

The entry is three public integers, ID, Type and Count, and the present code sets them one by one wherever an entry gets its values. The two constructors do it, Creator does it through a local, and Deserialize and Parse do it while they are still fetching those values. In the constructors this is only repetition. In Deserialize and Parse it is a real weakness, because each fetch after the first can fail when an earlier field has already been overwritten.

Parse shows it most clearly. It checks that the list has more than two entries, then casts index 1 into ID, index 0 into Type and index 2 into Count. Each cast unboxes an int and throws InvalidCastException on a value of any other type, a string or a boxed long included. The length check therefore protects against a short list but not against a bad value in a list of the right length.

Take an entry that holds ID 7, Type 2, Count 9, and give it the list [3, 1001, "5"]. Under the present lines ID becomes 1001, Type becomes 3, and then the cast of the string throws. Whoever catches that exception is left with ID 1001, Type 3, Count 9: an item that was neither there before nor described by the data. Nothing in the object marks it as broken.

Under the new lines the same call casts into the locals id, type and count first. The third cast throws just as it does today, but no field has been touched, so the entry still reads 7, 2, 9. With the good list [3, 1001, 5] both versions end with ID 1001, Type 3, Count 5.

Deserialize has the same shape. It assigns ID from the first ReadInteger, Type from the second and Count from the third. If ReadInteger throws on a stream that ends early, which it probably does in some form though I still have to check, a stream holding only the first integer replaces the ID and keeps the old Type and Count. Reading all three into locals before assigning closes that gap, whatever ReadInteger throws.

There is a limit to what this promises. The entry is restored in the sense that it is never changed, but the stream is not rewound. After a failed Deserialize the stream position is wherever the last read left it, exactly as today. Rewinding would need a seekable stream, and nothing in this method says it gets one, so I leave that alone.

The assignment itself moves into one small private method, Assign, which takes three finished integers and does nothing that can fail. I prefer this to a try/catch that saves the old values and puts them back. That would need the same three locals plus a rethrow, and it would repeat the recovery in both Deserialize and Parse. Working out the values first makes recovery unnecessary.

Another option is to have Parse check each element with an is int test before casting and return quietly on a mismatch, the way it already does for a short list. I reject it because it would turn a loud failure into a silent one. Bad table data should still throw where it throws today; only the state left behind is wrong. For the same reason I keep the order of the casts as ID, Type, Count, so a list with several bad values fails on the same one as before.

The constructors and Creator cannot leave a half-filled object in a caller's hands, so for them the gain is a single path and not a bug fix. The constructor that takes only an id still looks up the row, passes the row's ItemType or 0 when there is no row, and passes 1 as the count. Creator builds a blank entry and sets its fields, which is precisely what the three-argument constructor is for, so it can return that directly. Its signature stays, since it is public and other code may well call it.

The array helpers also create and fill entries, but their element steps are buried in an assignment inside a conditional inside an argument list. I want these steps readable next to the code they depend on, so each becomes a named private method, and the delegate fields hold it from the start. DeserializeElement and ParseElement still create a blank entry and call the instance method, so they pick up the new behaviour with no copy of the field order. If an element fails there, the exception passes through the element method as before, and the half-built object was never handed out anyway.

Changing the delegate fields to readonly initialisers alters when they are created, not how many there are. Today each is built on the first call of its helper; afterwards it exists once the class's static fields are initialised. The method groups depend on no other static state, so there is no ordering trap. The serializer fills nothing, but leaving it in the old form would make the three helpers disagree and would need a comment explaining why, so I treat all three alike.

The stream order and the list order differ on purpose: the stream gives ID, then Type, then Count, while the list puts Type at index 0 and ID at index 1. I do not try to unify them, because stored tables probably rest on both. Assign takes its arguments by name-matching locals, which keeps the two orders visible at the places where they matter. Three integers in a row are easy to swap, so I keep the same id, type, count parameter order as the public constructor.

Callers see no difference on good data. Tables elsewhere in the program call Parse and Deserialize on single items and use ParseArray and DeserializeArray for lists, and all of those signatures stay as they are. The fields remain public and writable, so code that reads ID, Type or Count directly keeps compiling. The comment in Parse and the header need wording that states the new guarantee, and the comment above the serializer delegate must stop saying that it is built on the first call.

A test should start from an entry with three distinct non-zero values and call Parse with a bad value at each of the three positions in turn, checking that InvalidCastException is thrown and that all three fields are unchanged. The case with the bad value at index 1 already passes today, because the ID cast comes first; the other two are the ones that fail now. The same idea applies to Deserialize with a stream cut off after one and after two integers, once the behaviour of ReadInteger at the end is confirmed. Beside these I want [3, 1001, 5] to give 1001, 3, 5, a two-entry list to change nothing, and an array written and read back to give equal values in the same order.

@@ -1,6 +1,7 @@
 /*
  * Holds one item entry (ID, type and count) and moves it to and from a stream or a parsed object
- * list. The array helpers pass per-element delegates to TableBase. The item table from
+ * list. All three fields are set together, so a read or parse that throws leaves the entry as it
+ * was. The array helpers pass per-element delegates to TableBase. The item table from
  * DataTableMgr supplies the type on construction and the name on demand.
  */
 using System.IO;
@@ -22,20 +23,13 @@
     /// </summary>
     public ItemData(int id)
     {
-        ID = id;
         ItemTable table = DataTableMgr.Instance.GetItemTable(id);
-        if (null != table)
-        {
-            Type = (int)table.ItemType;
-        }
-        Count = 1;
+        Assign(id, null != table ? (int)table.ItemType : 0, 1);
     }
 
     public ItemData(int id, int type, int count)
     {
-        ID = id;
-        Type = type;
-        Count = count;
+        Assign(id, type, count);
     }
 
     public ItemData Copy()
@@ -45,11 +39,18 @@
 
     public static ItemData Creator(int id, int type, int count)
     {
-        ItemData data = new ItemData();
-        data.ID = id;
-        data.Type = type;
-        data.Count = count;
-        return data;
+        return new ItemData(id, type, count);
+    }
+
+    /// <summary>
+    /// The one place that fills an entry. Work out all three values before calling it, so that a
+    /// failure on the way leaves the old ones in place.
+    /// </summary>
+    private void Assign(int id, int type, int count)
+    {
+        ID = id;
+        Type = type;
+        Count = count;
     }
 
     /// <summary>
@@ -65,22 +66,24 @@
 
     public void Deserialize(Stream stream)
     {
-        ID = TableBase.ReadInteger(stream);
-        Type = TableBase.ReadInteger(stream);
-        Count = TableBase.ReadInteger(stream);
+        int id = TableBase.ReadInteger(stream);
+        int type = TableBase.ReadInteger(stream);
+        int count = TableBase.ReadInteger(stream);
+        Assign(id, type, count);
     }
 
     public void Parse(object param)
     {
         List<object> paramList = (List<object>)param;
         // Reads by position: index 0 is Type, 1 is ID, 2 is Count, so [3, 1001, 5] gives ID 1001,
-        // Type 3, Count 5. A shorter list leaves the fields unchanged, and each entry must be a
-        // boxed int or the cast throws.
+        // Type 3, Count 5. Each entry must be a boxed int or the cast throws. The fields stay
+        // unchanged both then and when the list is shorter.
         if (paramList.Count > 2)
         {
-            ID = (int)paramList[1];
-            Type = (int)paramList[0];
-            Count = (int)paramList[2];
+            int id = (int)paramList[1];
+            int type = (int)paramList[0];
+            int count = (int)paramList[2];
+            Assign(id, type, count);
         }
     }
 
@@ -89,38 +92,43 @@
     }
 
     /// <summary>
-    /// Built on the first call and reused after, as are the deserializer and parser delegates
-    /// below.
+    /// Built once and reused by every call, as are the deserializer and parser delegates below.
     /// </summary>
-    private static TableBase.ObjectSerializer<ItemData> serializer_element;
+    private static readonly TableBase.ObjectSerializer<ItemData> serializer_element = SerializeElement;
     public static void SerializeArray(ref Stream stream, ItemData[] array)
     {
-        TableBase.WriteArray<ItemData>(ref stream, array, serializer_element != null ? serializer_element : serializer_element = delegate(ref Stream input, ItemData data)
-        {
-            data.Serialize(ref input);
-        });
+        TableBase.WriteArray<ItemData>(ref stream, array, serializer_element);
     }
 
-    private static TableBase.ObjectDeserializer<ItemData> deserializer_element;
+    private static void SerializeElement(ref Stream input, ItemData data)
+    {
+        data.Serialize(ref input);
+    }
+
+    private static readonly TableBase.ObjectDeserializer<ItemData> deserializer_element = DeserializeElement;
     public static ItemData[] DeserializeArray(Stream stream)
     {
-        return TableBase.ReadArray<ItemData>(stream, deserializer_element != null ? deserializer_element : deserializer_element = delegate(Stream input)
-        {
-            ItemData data = new ItemData();
-            data.Deserialize(input);
-            return data;
-        });
+        return TableBase.ReadArray<ItemData>(stream, deserializer_element);
     }
 
-    private static TableBase.ObjectParser<ItemData> parser_element;
+    private static ItemData DeserializeElement(Stream input)
+    {
+        ItemData data = new ItemData();
+        data.Deserialize(input);
+        return data;
+    }
+
+    private static readonly TableBase.ObjectParser<ItemData> parser_element = ParseElement;
     public static ItemData[] ParseArray(object param)
     {
-        return TableBase.ParseArray<ItemData>(param, parser_element != null ? parser_element : parser_element = delegate(object input)
-        {
-            ItemData data = new ItemData();
-            data.Parse(input);
-            return data;
-        });
+        return TableBase.ParseArray<ItemData>(param, parser_element);
+    }
+
+    private static ItemData ParseElement(object input)
+    {
+        ItemData data = new ItemData();
+        data.Parse(input);
+        return data;
     }
 
     public string Name
